When an item has a workflow, the workflow state tool goes over the offered commands more than once and creates several short-lived strings just to list their names in its reply. This happens on every successful state lookup, and the cost grows with the number of commands. Make building that reply cheaper, with the message text, command order and JSON staying exactly as they are.

Once the workflow info is in hand, the present code takes the options from WorkflowToolHelper.ToOptions, projects them into a list of WorkflowCommandInfo, and then walks that finished list again to quote each name. Every quoted name is a string of its own, string.Join makes another that holds them all, and the interpolated Message copies the whole lot once more. The names are therefore copied three times before the caller gets them, although everything needed is at hand when each command is first converted.

I want one walk that does both jobs: convert an option, keep it for the JSON, and write its name directly into the message. The command list is the last thing in the message, so the text before it can seed a StringBuilder and the names can follow in order. That means the final-state note has to be worked out before the loop, which is safe because IsFinalState is already set by then. A builder for the names alone would still leave an intermediate string to be copied into the message, so I prefer building the message itself. I collect the commands in a local list and assign it to result.Commands after the loop, so I need not assume that the property's declared type supports adding.

Take two commands named Approve and Reject. Today the code creates 'Approve' and 'Reject' in quotes as two strings, joins them into a third, and interpolates that into the message. With the single walk, the first command appends a quote, the name and a quote, and the second starts with a comma and a space before its quote. The text still ends in Available commands: 'Approve', 'Reject', but the only strings made are the opening text and the finished message, besides the builder's own buffer. With no commands, the loop body never runs, the list stays empty, and (none) is appended just as it is printed now.

The separator depends on the count after the current command has been added, so it must appear only when the count is above one. A command with a null name gives an empty pair of quotes today, and appending null to a builder adds nothing, so the quotes come out the same. The result has to receive its list before it is serialized, which the order of statements guarantees. The projection and the join are what need System.Linq here, so that import gives way to System.Text.

The saving is modest, and fetching the item and its workflow probably costs far more, but it comes at no price in behaviour. The function is registered as a transient IAgentFunction, and its message probably goes to a model, so the wording matters. Tests should pin the exact message and the JSON for zero, one and two commands, with a final state in at least one of them.

@@ -8,7 +8,7 @@
  * fields only when workflow info is found.
  */
 using System;
-using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -150,22 +150,29 @@
                     result.StateId = info.StateId;
                     result.StateName = info.StateName;
                     result.IsFinalState = info.IsFinal;
+
+                    var finalNote = result.IsFinalState ? " (a final state)" : "";
+                    var message = new StringBuilder(
+                        $"Item '{item.Name}' ({item.Language} v{item.Version}) is in workflow '{result.WorkflowName}' state '{result.StateName}'{finalNote}. Available commands: ");
+
                     // Commands pass through the helper's option conversion, and only their id and
-                    // name are kept.
-                    result.Commands = WorkflowToolHelper.ToOptions(info.Commands)
-                        .Select(o => new Ixrovik.Models.WorkflowCommandInfo { Id = o.Id, Name = o.Name })
-                        .ToList();
-
-                    // For commands named Approve and Reject the list reads 'Approve', 'Reject',
-                    // while an empty list prints (none).
-                    var commandNames = result.Commands.Count > 0
-                        ? string.Join(", ", result.Commands.Select(c => "'" + c.Name + "'"))
-                        : "(none)";
-                    var finalNote = result.IsFinalState ? " (a final state)" : "";
+                    // name are kept. The same walk writes the names into the message: for commands
+                    // named Approve and Reject the list reads 'Approve', 'Reject', while an empty
+                    // list prints (none).
+                    var commands = new System.Collections.Generic.List<Ixrovik.Models.WorkflowCommandInfo>();
+                    foreach (var option in WorkflowToolHelper.ToOptions(info.Commands))
+                    {
+                        var command = new Ixrovik.Models.WorkflowCommandInfo { Id = option.Id, Name = option.Name };
+                        commands.Add(command);
+                        message.Append(commands.Count > 1 ? ", '" : "'").Append(command.Name).Append('\'');
+                    }
+                    if (commands.Count == 0)
+                        message.Append("(none)");
+                    result.Commands = commands;
 
                     return Task.FromResult(new ToolCallResult
                     {
-                        Message = $"Item '{item.Name}' ({item.Language} v{item.Version}) is in workflow '{result.WorkflowName}' state '{result.StateName}'{finalNote}. Available commands: {commandNames}",
+                        Message = message.ToString(),
                         Json = JsonConvert.SerializeObject(result)
                     });
                 }
